An Excel export that ends badly leaves the graph form unusable. If the conversion throws or is cancelled, the completion handler throws too: both tool strips stay disabled, the progress display stays up, and the user has to close the form. However an export ends, the form should become usable again. An error should be shown to the user, and a cancelled export should end quietly; both should clear the status text. The next export should start its progress from zero. Being unable to open the finished file should be reported, not crash. Successful exports keep their current result.

The export locks the form in the click handler and relies on the completed handler to unlock it. Before starting the worker it sets Enabled to false on toolStrip_Top and toolStrip_Bottom and makes ribbonLabel2 and ribbonProgressBar1 visible. The only thing in this flow that undoes this is bgWorkerConvExcel_RunWorkerCompleted, and it does so after it has read e.Result. Everything therefore hangs on that read succeeding.

It does not always succeed. In RunWorkerCompletedEventArgs the Result getter is not a plain property: if DoWork threw, reading it raises a TargetInvocationException wrapping the original error, and if the work was cancelled it raises an InvalidOperationException. The handler's first statement, the cast of e.Result to object[], is exactly that read. In both cases it fails there, so the status text, the two Visible assignments and the two Enabled assignments never run. The existing comment about restoring the controls after cancellation or a failed conversion only holds when the conversion routine absorbs the problem itself and still returns a result array.

Take a concrete case: the user picks an .xlsx that another program holds open, and the conversion lets the resulting IOException escape. Under the present lines e.Error holds that IOException, the cast throws, and the form keeps both strips disabled with the bar wherever it stopped, say at 53 with "53.7%" beside it. Under the new lines the strips come back, the label and bar are hidden, ribbonLabel1 is emptied, and a message box shows the text of the IOException. Whether the conversion routines really let such an exception through still has to be checked, but the handler should not depend on it.

The core of the fix is order. The completed handler restores the controls first, then looks at e.Error and e.Cancelled, and only touches e.Result when neither applies. I prefer this to wrapping the old body in a try block, because the event args already say which outcome occurred, and a catch would only rediscover it through a wrapped exception with a less useful message. I also prefer it to catching inside DoWork and building a result array there, since BackgroundWorker already carries the exception to the UI thread.

For the two bad endings I clear ribbonLabel1, because otherwise it keeps the name of the last node reported and looks as if work is still going on. An error also gets a message box with e.Error.Message and the form's usual caption. Cancellation gets no box, since whoever cancelled knows about it. The message is the exception's own text, because a localized wording would need a new resource string, which lies outside this file.

Locking and unlocking are the same four properties with opposite values, so I put them in one small method, SetExcelExportBusy, used from both ends. It also matters what the bar shows when it reappears. After an export that stopped at 537 tenths, the bar still holds 53 and the label still reads 53.7%, and the next export would show those until its first progress report. Going busy therefore empties the label and sets the bar to 0 before showing them.

There is a smaller hole on the way in. The argument array for RunWorkerAsync, including the GetColumns(true) call, is built after the strips are disabled. If building it throws, no worker ever starts, so no completed event arrives and the lock is permanent. Building the array before the lock closes that. The element order stays as it is, because the worker reads by position: graph-only flag, node list, file name, captions. GetColumns itself is untouched; it is also used by another export with a padding argument, and that call keeps working.

The last step can fail as well. When the user answers Yes, Process.Start hands the .xlsx path to the shell, and on a machine with no application associated with that extension it throws a Win32Exception. By then the export has succeeded and the controls are back, so this is only a failure to open. I catch just that type and show its message. System.ComponentModel is needed for BackgroundWorker anyway, so no new import is required. A broader catch would hide unrelated mistakes.

The normal path gives what it gives today: element 1 becomes the status text, element 2 is the file name, a missing file means no prompt, and an existing one leads to the Yes/No question. The controls are simply restored slightly earlier, within the same handler call. The comment about the missing file needs rewording, since failure and cancellation no longer reach it, and the opening description of the file should say that the strips return on those endings too.

A test should pin the completed handler with three sets of event args: one with an exception, one cancelled, one with a valid array whose file does not exist. In all three both strips end up enabled and the bar hidden. The first two leave ribbonLabel1 empty, while the third shows element 1. The error case opens a modal box, so such a test has to dismiss it. It is also worth checking that going busy after a bar value of 53 shows 0.

@@ -3,7 +3,8 @@
  * checking, cursor movement, zoom and pan, file drag-and-drop, and one-click axis presets. Excel
  * export runs on a BackgroundWorker. The click handler packs the dialog choices into an object
  * array, DoWork picks the conversion routine from its first element, and the progress and
- * completed handlers update the ribbon label and bar and then re-enable the tool strips. Legend
+ * completed handlers update the ribbon label and bar and then re-enable the tool strips, also
+ * when the export fails or is cancelled. Legend
  * rows carry either a FileNodeInfor or a ScatterPlot in UserData. The check, selection and tooltip
  * handlers branch on that type and on the node level. Axis presets set the combo box selections
  * and then call ReLoadFiles(true) to redraw.
@@ -48,21 +49,21 @@
                 };
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
+                    // The argument order matters: DoWork reads element 0 as the graph-only flag,
+                    // and the conversion routines rely on the rest being node list, target file
+                    // name and column captions (with the index column included). The array is
+                    // built before the form is locked, so a failure here cannot leave it locked.
+                    var args = new object[] { frm.GraphOnly, frm.CheckedNodeList, sfd.FileName, GetColumns(true) };
+
                     // Both tool strips stay disabled until RunWorkerCompleted re-enables them, so
                     // a second export or reload cannot start while this one runs.
-                    toolStrip_Top.Enabled = false;
-                    toolStrip_Bottom.Enabled = false;
-
-                    ribbonLabel2.Visible = true;
-                    ribbonProgressBar1.Visible = true;
+                    SetExcelExportBusy(true);
+
                     var bg = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
                     bg.DoWork += bgWorkerConvExcel_DoWork;
                     bg.ProgressChanged += bgWorkerConvExcel_ProgressChanged;
                     bg.RunWorkerCompleted += bgWorkerConvExcel_RunWorkerCompleted;
-                    // The argument order matters: DoWork reads element 0 as the graph-only flag,
-                    // and the conversion routines rely on the rest being node list, target file
-                    // name and column captions (with the index column included).
-                    bg.RunWorkerAsync(new object[] { frm.GraphOnly, frm.CheckedNodeList, sfd.FileName, GetColumns(true) });
+                    bg.RunWorkerAsync(args);
                 }
             }
         }
@@ -82,6 +83,24 @@
             {
                 ConvToExcelForFileData(sender, e);
             }
+        }
+        /// <summary>
+        /// Locks the tool strips and shows the progress display while an Excel export runs, and
+        /// reverses both when it ends. Progress restarts from 0, so nothing is left over from an
+        /// earlier export that stopped halfway.
+        /// </summary>
+        private void SetExcelExportBusy(bool busy)
+        {
+            toolStrip_Top.Enabled = !busy;
+            toolStrip_Bottom.Enabled = !busy;
+
+            if (busy)
+            {
+                ribbonLabel2.Text = string.Empty;
+                ribbonProgressBar1.Value = 0;
+            }
+            ribbonLabel2.Visible = busy;
+            ribbonProgressBar1.Visible = busy;
         }
         /// <summary>
         /// UserState must be an object array of [node name, node count, node index].
@@ -101,19 +120,26 @@
         }
         private void bgWorkerConvExcel_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The controls are restored first, whatever the outcome of the export.
+            SetExcelExportBusy(false);
+
+            // Reading e.Result throws after an error or a cancellation, so both end here.
+            if (e.Error != null || e.Cancelled)
+            {
+                ribbonLabel1.Text = string.Empty;
+                if (e.Error != null)
+                    MessageBox.Show(e.Error.Message, _MsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // Result is expected as an object array whose element 1 is the final status text and
             // element 2 is the written file name. Element 0 is not read here.
             var arr = (object[])e.Result;
             ribbonLabel1.Text = (string)(arr[1]);
-            ribbonLabel2.Visible = false;
-            ribbonProgressBar1.Visible = false;
-
-            toolStrip_Top.Enabled = true;
-            toolStrip_Bottom.Enabled = true;
 
             var fileName = (string)arr[2];
-            // If the file was not written, for example after cancellation or a failed conversion,
-            // the controls are restored without any prompt.
+            // If the conversion returned normally but no file exists, only the status text is
+            // shown, without any prompt.
             if (!File.Exists(fileName))
             {
                 return;
@@ -121,9 +147,17 @@
             if (MessageBox.Show(Properties.Resources.Msg_ExcelConvOk, _MsgBoxCaption, MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // Starting a document path opens it with whatever application the system
-                // associates with .xlsx.
-                System.Diagnostics.Process.Start(fileName);
+                try
+                {
+                    // Starting a document path opens it with whatever application the system
+                    // associates with .xlsx.
+                    System.Diagnostics.Process.Start(fileName);
+                }
+                catch (Win32Exception ex)
+                {
+                    // Typically no application is associated. The exported file itself is fine.
+                    MessageBox.Show(ex.Message, _MsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
